When one of the plug-in lookup tests fails, the result says too little to act on. A failed existence check only reports true against false, and a wrong object or a wrong number of services is not clearly named. Because the set of loaded plug-ins is shared, the first question is always which class answered the lookup. The failure text should name the service asked for and what the lookup really gave, including null. After a plug-in is unloaded, the test should also confirm that its service is no longer handed out. No existing check may get weaker.

These tests ask the outside plug-in manager two kinds of question: whether a service exists, through CheckServiceExists, and which objects offer it, through GetPlugService. The answers depend on PluginManager.Current.AllModules, which is shared, so a wrong answer may come from the lookup itself or from some other plug-in that is loaded at that moment. The failure text is the only evidence that separates the two, and today it carries very little of it.

The bare boolean checks are the weakest. Assert.False on CheckServiceExists(typeof(Iplugin_Ordering)) can only say that it wanted False and got True. It names neither the service nor the class that supplied it. The same holds for the Assert.True on IPlugin_DepartmentChange and for the last check on IPlugin_InterunitStyleChange. The information is one call away, because GetPlugService returns the very objects whose types I want to read.

The identity checks have a subtler problem. Assert.Same(plugin, services[0]) guards against the manager creating a second DepartmentPlugin instead of handing out the loaded one. In exactly that case both sides are of the same class, so a text that prints the two values probably shows two near-identical descriptions. The reader has to work out that the difference is the instance. I want the text to say outright that another object came back, or that null did.

The library test also has a real gap at its end. After the plug-in is removed it asks only CheckServiceExists. If the existence check and the list ever disagree, say because created services are kept somewhere, the test passes while GetPlugService still hands out a StyleChangeService. The ordering test already looks at both answers for a service that nobody offers, so the same pair of questions belongs after removal. It also gives the failure text something to name.

I could pass a message string at each assertion, but the useful part of the message is computed from the lookup result, and the same expression would be repeated in all three tests. Small private helpers keep the tests readable: SingleService for exactly one result, AssertNoService for the absent case, and AssertIsLoadedPlugin for identity. TypeNames turns a result into text for the first two. I also considered listing the whole contents of AllModules in every message, but these tests only ever call Add and Remove on it, and the types returned by the lookup point at the culprit more directly.

Null needs care, since the ordering test insists on an empty list rather than null. TypeNames returns "null" for a missing list and "no service" for an empty one, so the two cases read differently. SingleService and AssertNoService both test for null before they look at the contents, which means a null result fails with a proper message and not with an exception from Linq. SingleService also copies the result into a list once and returns the element from that copy, so the count and the returned object come from the same enumeration even if the manager builds its answer lazily.

Take a style lookup that wrongly returns two StyleChangeService objects. Under the present lines Assert.Single fails because there is more than one element, and how well it describes them is up to the library. Under the new lines the text starts "Expected exactly one IPlugin_InterunitStyleChange, but GetPlugService gave" and then lists the full name of StyleChangeService twice, which points at a duplicate search. With an empty result the same sentence ends in "no service." instead.

Take next an ordering service that is unexpectedly present. At the moment the first assertion stops with nothing but True where False is wanted. With AssertNoService the text is "CheckServiceExists reports Iplugin_Ordering; GetPlugService gave" followed by the full type name of the offender. If the existence check is true while the list is empty, it ends in "no service.", and that contradiction is itself the finding. One consequence is that GetPlugService now runs before the existence result is judged, so an exception from it would surface first; I accept that, since it would be a failure either way.

Nothing that is checked now gets lost. Exactly one service is still required, the loaded plug-in must still be the same reference from both GetPlugService and GetPlugin("dep-test"), the ordering list must still be non-null and empty, and the type of the created service is still pinned with Assert.IsType. Assert.Null on OrderingPlug and Assert.Equal on LastMove stay as they are, because a failure there already shows the offending value. The move from "0001" to "0002" must still be recorded as "0001>0002".

What the tests should pin down beyond today is the one new condition: once DepartmentPlugin is removed, GetPlugService for IPlugin_InterunitStyleChange is empty as well as CheckServiceExists being false. I expect the manager to satisfy it, since the comment there says the assembly is no longer searched, but it still has to be checked against the manager. Should it fail, the message will name the class that is still handed out.

@@ -30,9 +30,10 @@
         {
             // Nothing loaded here implements Iplugin_Ordering, so the check is false, the typed
             // property is null and the list is empty rather than null.
-            Assert.False(OutSideManager.Instance.CheckServiceExists(typeof(Iplugin_Ordering)));
+            AssertNoService(
+                OutSideManager.Instance.CheckServiceExists(typeof(Iplugin_Ordering)),
+                OutSideManager.Instance.GetPlugService<Iplugin_Ordering>());
             Assert.Null(OutSideManager.Instance.OrderingPlug);
-            Assert.Empty(OutSideManager.Instance.GetPlugService<Iplugin_Ordering>());
         }
 
         [Fact]
@@ -44,18 +45,19 @@
             PluginManager.Current.AllModules.Add(plugin, typeof(DepartmentPlugin).Assembly);
             try
             {
-                Assert.True(OutSideManager.Instance.CheckServiceExists(typeof(IPlugin_DepartmentChange)));
-                var services = OutSideManager.Instance.GetPlugService<IPlugin_DepartmentChange>().ToList();
-                Assert.Single(services);
+                Assert.True(
+                    OutSideManager.Instance.CheckServiceExists(typeof(IPlugin_DepartmentChange)),
+                    "CheckServiceExists does not report IPlugin_DepartmentChange although DepartmentPlugin is loaded.");
+                var service = SingleService(OutSideManager.Instance.GetPlugService<IPlugin_DepartmentChange>());
                 // The very plug-in object is returned, not a new instance of its class.
-                Assert.Same(plugin, services[0]);
+                AssertIsLoadedPlugin(plugin, service, "GetPlugService");
 
-                services[0].DepartmentMove(new LoginUserInfo(), "0001", "0002");
+                service.DepartmentMove(new LoginUserInfo(), "0001", "0002");
                 // The call reached the loaded object, whose field recorded the arguments in the
                 // form old>new.
                 Assert.Equal("0001>0002", plugin.LastMove);
                 // GetPlugin finds the plug-in by its ProductTag.
-                Assert.Same(plugin, OutSideManager.Instance.GetPlugin("dep-test"));
+                AssertIsLoadedPlugin(plugin, OutSideManager.Instance.GetPlugin("dep-test"), "GetPlugin(\"dep-test\")");
             }
             finally
             {
@@ -70,11 +72,10 @@
             PluginManager.Current.AllModules.Add(plugin, typeof(DepartmentPlugin).Assembly);
             try
             {
-                var services = OutSideManager.Instance.GetPlugService<IPlugin_InterunitStyleChange>().ToList();
-                Assert.Single(services);
+                var service = SingleService(OutSideManager.Instance.GetPlugService<IPlugin_InterunitStyleChange>());
                 // StyleChangeService is not a plug-in; it is found in the plug-in's assembly and
                 // created.
-                Assert.IsType<StyleChangeService>(services[0]);
+                Assert.IsType<StyleChangeService>(service);
             }
             finally
             {
@@ -82,7 +83,42 @@
             }
             // Once the plug-in is removed its assembly is no longer searched, so the service is
             // gone.
-            Assert.False(OutSideManager.Instance.CheckServiceExists(typeof(IPlugin_InterunitStyleChange)));
+            AssertNoService(
+                OutSideManager.Instance.CheckServiceExists(typeof(IPlugin_InterunitStyleChange)),
+                OutSideManager.Instance.GetPlugService<IPlugin_InterunitStyleChange>());
+        }
+
+        // The helpers below name the service and what the lookup gave when they fail, because the
+        // set of loaded plug-ins is shared and a bare true/false does not show who answered.
+        private static T SingleService<T>(IEnumerable<T> services)
+        {
+            var found = services == null ? null : services.ToList();
+            Assert.True(found != null && found.Count == 1,
+                "Expected exactly one " + typeof(T).Name + ", but GetPlugService gave " + TypeNames(found) + ".");
+            return found[0];
+        }
+
+        private static void AssertNoService<T>(bool exists, IEnumerable<T> services)
+        {
+            string found = TypeNames(services);
+            Assert.False(exists,
+                "CheckServiceExists reports " + typeof(T).Name + "; GetPlugService gave " + found + ".");
+            Assert.True(services != null && !services.Any(),
+                "Expected an empty list of " + typeof(T).Name + ", but GetPlugService gave " + found + ".");
+        }
+
+        private static void AssertIsLoadedPlugin(DepartmentPlugin plugin, object actual, string lookup)
+        {
+            Assert.True(ReferenceEquals(plugin, actual),
+                lookup + " must return the loaded plug-in itself, but gave "
+                + (actual == null ? "null" : "another object of type " + actual.GetType().FullName) + ".");
+        }
+
+        private static string TypeNames<T>(IEnumerable<T> services)
+        {
+            if (services == null) { return "null"; }
+            var names = services.Select(s => s == null ? "null" : s.GetType().FullName).ToList();
+            return names.Count == 0 ? "no service" : string.Join(", ", names);
         }
 
         /// <summary>
